When OK is pressed in the creditor VAT dialog, nothing shows that the change is being sent. The user can press OK again, pick another code or cancel while the voucher is already being updated. If the server call fails, the dialog still closes as though the new code was saved, so the caller is told something untrue.

The dialog should not accept input while the change is being sent. It should close with a true result only when the change succeeds. On failure it should stay open, show the reason at the VAT picker until another code is chosen, and allow a retry.

The OK handler validates the picker, calls VendInvChangeVat with VouchNo and CreditorVatId.Value, and hooks a Completed handler whose only statement sets DialogResult to true. Completed means that the operation has ended, not that it has worked. The handler never looks at the operation, so a rejected change and an accepted one lead to the same true result. The caller probably refreshes or carries on from that result, which makes the false success the most serious part.

The second gap is the time between the click and the completion. The dialog stays fully live then. A second OK sends the same call again. Cancel sets DialogResult to false although a change is under way and may well succeed, so the caller hears that nothing happened. Picking another code changes CreditorVatId after the old value has gone out, so the property no longer matches what was sent.

I want one lock that covers all of this, and disabling the dialog itself is the simplest. A flag checked in the OK handler would stop the double send, but it would leave Cancel, the picker and the window's own close button to be dealt with one by one. Setting IsEnabled on the dialog reaches every control inside it and also gives the user a visible sign that something is going on. The order matters: CreditorVatId.Value throws if the picker has a selected item but the property is still null, so I take the operation first and disable afterwards. That way such an exception cannot leave the dialog locked.

In the Completed handler I enable the dialog again first, whatever the outcome, and then check HasError. On failure I call MarkErrorAsHandled, because RIA Services otherwise rethrows the error as unhandled once the handlers have run. This is a deliberate change: any application-wide error handling there may be no longer gets this failure, and the dialog takes over reporting it. Only the path without an error reaches DialogResult = true.

For showing the reason, a message box would work, but the dialog already marks its picker through ValidationHelper.Validate. Using the same call with the error's own message keeps the feedback in one place and needs no new resource string. The text is whatever the server error carries, so its wording and language are not under this dialog's control.

A server message about one code should not stay on the picker once a different code is chosen. I remember that a save error is showing and let the CreditorVatId setter clear it on the next assignment. The flag also matters because the setter can run early, perhaps while the dialog is still being built, and without an error showing it must not touch the picker. Clearing relies on Validate removing its mark when the condition is false. The existing required-value check probably depends on that too, but it should be confirmed in the helper.

Take voucher "1001" with VAT id 3 and a server call that fails. At present Completed runs, DialogResult becomes true and the dialog closes, although the voucher still has its old code. With the new behaviour the dialog is enabled again, the picker carries the error message and no result is set. Choosing id 5 removes the message, and OK sends "1001" with 5. If that call succeeds, the dialog closes with true, as it does today. If the user instead cancels after the failure, the caller gets false, which is then correct.

A test should pin down that a successful call gives true, and that a failed call leaves DialogResult unset, the dialog enabled and the picker marked. It should also check that the dialog is disabled between OK and completion, that a retry with the same code is possible, and that assigning CreditorVatId after a failure clears the mark. The constructor and public properties keep their signatures, so callers need no change; they simply stop receiving true for a failed change.

@@ -2,7 +2,9 @@
  * Lets the user choose a creditor VAT code for one voucher. The VAT codes for the company are
  * loaded into the picker when the dialog opens. OK checks that a code is selected, sends the
  * voucher number and CreditorVatId to VendInvChangeVat, and closes with a true result only after
- * that call completes. Cancel closes with false and makes no server call.
+ * that call succeeds. The dialog is disabled while the call runs; if the call fails, the dialog
+ * stays open and shows the error on the picker until another code is chosen. Cancel closes with
+ * false and makes no server call.
  */
 #pragma warning disable 1591
 namespace WorkBook.Client.Views.FinanceAdministration.Daily
@@ -23,6 +25,11 @@
        
         private int? creditorVatId;
 
+        /// <summary>
+        /// True while the picker carries the error of a failed VAT change.
+        /// </summary>
+        private bool isSaveErrorShown;
+
         public int? CreditorVatId
         {
             get
@@ -34,6 +41,12 @@
             {
                 this.creditorVatId = value;
                 this.NotifyPropertyChanged("CreditorVatId");
+
+                // The error belongs to the code that was sent, not to the one chosen now.
+                if (this.isSaveErrorShown)
+                {
+                    this.MarkSaveError(false, string.Empty);
+                }
             }
         }
 
@@ -67,10 +80,23 @@
             if (this.ValidateValue())
             {
                 // Validation checks only the picker's SelectedItem, so CreditorVatId must already
-                // hold a value here; the dialog stays open until the server call completes.
-                domainContext.VendInvChangeVat(VouchNo, CreditorVatId.Value).Completed += (ss, ee) =>
+                // hold a value here; the dialog stays open until the server call succeeds.
+                var operation = domainContext.VendInvChangeVat(VouchNo, CreditorVatId.Value);
+
+                // Nothing may be changed, sent again or cancelled until the outcome is known.
+                this.IsEnabled = false;
+                operation.Completed += (ss, ee) =>
                 {
-                   this.DialogResult = true;
+                    this.IsEnabled = true;
+
+                    if (operation.HasError)
+                    {
+                        operation.MarkErrorAsHandled();
+                        this.MarkSaveError(true, operation.Error.Message);
+                        return;
+                    }
+
+                    this.DialogResult = true;
                 };
             }
         }
@@ -79,6 +105,15 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Marks the picker with the error of a failed VAT change, or removes that mark.
+        /// </summary>
+        private void MarkSaveError(bool hasError, string message)
+        {
+            this.isSaveErrorShown = hasError;
+            ValidationHelper.Validate(this.creditorVatACB, hasError, message, ref isFormValid);
+        }
     }
 }
 #pragma warning restore 1591
